The default genealogy lookup spells out the same key-and-name reading four times, once for each table it may fall back to. Have that reading stated only once, so the key and name cannot drift apart, with the chosen genealogy unchanged in every case.

The lookup tries table 2 of oDsGenoKey first, then table 0, then table 1, with a separate case for a single-table result. Each of these four branches parses GENO_KEY into iGenoKey and copies GENO_NAME into strGenoName, and the two statements differ only in the table index. That index has to be right in both statements of every pair. If someone alters one and misses the other, the key comes from one table and the name from another, and nothing in the code would complain.

What really varies is which row is read, so I move the reading into a small private method that takes a DataRow and hands back both values. Each branch then names its row once. I considered collapsing the branches into a loop over tables 2, 0 and 1, but that is not equivalent. Today, when table 0 has rows, table 1 is never consulted, even if table 0 yields no usable key. With "abc" in table 0 and "7" in table 1, the present code ends with key 0, while a loop that runs until it finds a positive key would end with 7. So the conditions stay exactly as they are.

The edge cases hang on int.TryParse, which writes 0 on failure. With three tables, where table 2 is empty and table 0 holds GENO_KEY "5" and GENO_NAME "STD", both forms give 5 and "STD". If table 2 holds "abc" and "OLD" and the other two tables are empty, both forms leave key 0 and name "OLD". The method keeps the parse ahead of the name read, and it relies on the row counts the branches already check, so it needs no check of its own.

GetSolidEdgeFiles keeps its signature, so its call with ref oDsXrefs is unaffected. A test should pin the order of preference, the single-table case and the unparsable key, checking key and name together each time.

@@ -384,27 +384,23 @@
                             // for the later checks.
                             if (oDsGenoKey.Tables.Count > 2 && oDsGenoKey.Tables[2].Rows.Count > 0)
                             {
-                                int.TryParse((oDsGenoKey.Tables[2].Rows[0]["GENO_KEY"].ToString()), out iGenoKey);
-                                strGenoName = oDsGenoKey.Tables[2].Rows[0]["GENO_NAME"].ToString();
+                                ReadGenoKeyAndName(oDsGenoKey.Tables[2].Rows[0], out iGenoKey, out strGenoName);
                             }
                             if (oDsGenoKey.Tables.Count > 1 && iGenoKey < 1)
                             {
                                 if (oDsGenoKey.Tables[0].Rows.Count > 0)
                                 {
-                                    int.TryParse((oDsGenoKey.Tables[0].Rows[0]["GENO_KEY"].ToString()), out iGenoKey);
-                                    strGenoName = oDsGenoKey.Tables[0].Rows[0]["GENO_NAME"].ToString();
+                                    ReadGenoKeyAndName(oDsGenoKey.Tables[0].Rows[0], out iGenoKey, out strGenoName);
                                 }
                                 else if (oDsGenoKey.Tables[1].Rows.Count > 0)
                                 {
-                                    int.TryParse((oDsGenoKey.Tables[1].Rows[0]["GENO_KEY"].ToString()), out iGenoKey);
-                                    strGenoName = oDsGenoKey.Tables[1].Rows[0]["GENO_NAME"].ToString();
+                                    ReadGenoKeyAndName(oDsGenoKey.Tables[1].Rows[0], out iGenoKey, out strGenoName);
                                 }
                             }
                             else if (oDsGenoKey.Tables.Count == 1 && oDsGenoKey.Tables[0].Rows.Count > 0 && iGenoKey < 1)
                             {
                                 // A single-table result is read from table 0.
-                                int.TryParse((oDsGenoKey.Tables[0].Rows[0]["GENO_KEY"].ToString()), out iGenoKey);
-                                strGenoName = oDsGenoKey.Tables[0].Rows[0]["GENO_NAME"].ToString();
+                                ReadGenoKeyAndName(oDsGenoKey.Tables[0].Rows[0], out iGenoKey, out strGenoName);
                             }
                         }
 
@@ -562,5 +558,15 @@
                 Cursor.Current = Cursors.Default;
             return iRetVal;
         }
+
+        /// <summary>
+        /// Reads GENO_KEY and GENO_NAME from one genealogy row. riGenoKey is 0 when GENO_KEY
+        /// does not hold integer text; the name is returned either way.
+        /// </summary>
+        private static void ReadGenoKeyAndName(DataRow oDrGeno, out int riGenoKey, out string rstrGenoName)
+        {
+            int.TryParse(oDrGeno["GENO_KEY"].ToString(), out riGenoKey);
+            rstrGenoName = oDrGeno["GENO_NAME"].ToString();
+        }
     }
 }
